The equip button on the handheld self-manage blueprint card can be pressed even when nothing listens for the equip request, and then nothing happens. A prefab should be able to opt in to having that button hidden whenever no one is listening and visible once someone is, so players never see a dead control. Cards that do not opt in must look and behave as today.

Today OnEquipEvent is a plain field-like event, and OnEquipButtonPressed checks it for null before raising it. That check prevents an exception, but a press on a card without a subscriber is silently swallowed. The card is the only party that knows whether anyone is subscribed, because outside code can only add or remove handlers. So the decision to show the button belongs here and not in each dialog that hosts the card.

The card needs to know which object to hide, so I add an optional serialized reference, m_EquipButtonRoot. If it is left unassigned, nothing is toggled, which keeps existing prefabs as they are. I could have offered a public method for hosts to show or hide the button, but each host would then have to keep that flag in step with its own subscription. Checking only inside Init is also too weak: a host may subscribe after Init, and the button would stay hidden although it works. Explicit add and remove accessors over a private delegate, mOnEquipEvent, catch every change at the moment it happens. A card that nobody ever subscribes to never reaches those accessors, so Init refreshes the state as well. I do that as its first statement, so it runs whichever way the rest of the method goes.

Callers keep the same event name and delegate type. HandheldItemSelectorDialog does OnEquipEvent -= HandleOnEquipEvent and then += with the same handler, and both still compile and leave exactly one subscription. With a button assigned, that pair can switch the object off and on again within one call sequence when the card was already subscribed. The end state is correct and nothing should be drawn in between, though components under the button would get an extra disable and enable. I accept that over deferring the refresh. The explicit accessors also lose the compiler's built-in synchronisation, which should not matter for UI code that presumably runs on the main thread.

Take a card with the button assigned and no handler. At present the button stays however the prefab has it, and a press finds OnEquipEvent null and does nothing. With the new lines, Init finds mOnEquipEvent null and calls SetActive(false), so there is nothing to press. When a handler is then added, the accessor calls SetActive(true), and a press passes this card to the handler as before. If the last handler is removed, the button goes away again.

A test should pin down four things: the button is inactive after Init without a subscriber, active after subscribing either before or after Init, inactive after the last unsubscribe but still active while a second handler remains, and untouched when no reference is assigned. It should also confirm that the unsubscribe and resubscribe pair yields one call per press. The null check in OnEquipButtonPressed stays, since cards without the reference can still be pressed with no listener.

@@ -24,9 +24,26 @@
         [SerializeField] private ContextPathComponent m_TokenTypePath;
         [SerializeField] private ContextPathComponent m_TokenVersionTypePath;
 
-        public event Action<ScrollingCardController> OnEquipEvent;
+        // Optional. When assigned, it is only active while OnEquipEvent has a listener.
+        [SerializeField] private GameObject m_EquipButtonRoot;
+
+        private Action<ScrollingCardController> mOnEquipEvent;
+
+        public event Action<ScrollingCardController> OnEquipEvent {
+            add {
+                mOnEquipEvent += value;
+                UpdateEquipButtonVisibility();
+            }
+            remove {
+                mOnEquipEvent -= value;
+                UpdateEquipButtonVisibility();
+            }
+        }
 
         public override void Init(int index, string contextPath) {
+            // Covers cards that never get a listener, which the event accessors can't catch.
+            UpdateEquipButtonVisibility();
+
             // Strips every "objects." substring, so "objects.bp_x" gives the id "bp_x" used for
             // the controller lookup.
             mCardId = contextPath.Replace("objects.", string.Empty);
@@ -77,8 +94,18 @@
         }
 
         public void OnEquipButtonPressed() {
-            if (OnEquipEvent != null) {
-                OnEquipEvent(this);
+            if (mOnEquipEvent != null) {
+                mOnEquipEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Hides the equip button while nobody listens for it. Prefabs that leave
+        /// m_EquipButtonRoot unassigned are not affected.
+        /// </summary>
+        private void UpdateEquipButtonVisibility() {
+            if (m_EquipButtonRoot != null) {
+                m_EquipButtonRoot.SetActive(mOnEquipEvent != null);
             }
         }
 
